The estimation dialog for normal capability analysis accepts anything as the moving range length. Empty text, letters, 0 or 1 all go into the shared options on OK, although a moving range needs at least two observations.

OK should accept only a whole number of 2 or more when the average or median moving range is chosen. Otherwise the dialog should stay open, write nothing and lead the user to the box. Unusable text should be visibly marked while typing. When the chosen method does not use the length, the box should be unavailable, and unusable text in it should leave the earlier length alone. Accepted lengths are stored as plain digits.

The weakness sits in the OK handler. It copies `useMovingRangeOfLengthTextBox.Text` straight into `configOptionsElement.UseMovingRangeOfLength.Value`, and the comment above that line admits there is no numeric check at that point. The value is a string, so nothing about the type stops bad text either. The dialog then closes, and the options object shared with the calling window carries whatever was typed.

The user has no way of learning that anything went wrong here. A length of "abc" or an empty box is accepted with the same quiet close as a good one. Whatever reads the length later probably has to parse it, and by then the box it came from is gone. This dialog is the last place where the mistake can still be tied to the control that caused it.

The lower bound follows from the quantity itself. A moving range is the spread between neighbouring observations, so a span of 1 has no range and a span of 0 has no meaning. I take 2 as the minimum. I do not set an upper bound: a sensible maximum depends on how many observations there are, and nothing in the code I am touching knows that count. Inventing a ceiling would refuse input that may be fine.

The length does not matter for every choice. The group that `EqualToOneStandardDeviationMode` stores has codes 4, 5 and 6 for the average moving range, the median moving range and the square root of MSSD. Only the first two are taken over a span whose length the user picks. Demanding a valid length from someone who chose the third would block OK over a number that the method ignores, so the check has to depend on the checked button.

That means the checked button has to be known in two situations: when OK stores the code, and whenever the dialog decides whether the length counts. Today the translation from button to code is an if chain inside the OK handler. I move it into `GetEqualToOneStandardDeviationMode` and let both uses call it, with the three codes as named constants that the loading switch also uses. The numbers remain 4, 5 and 6, and 0 still stands for nothing checked, so stored options keep their meaning.

For the feedback I consider simply disabling OK while the text is bad. I decide against it, because a greyed button does not say which control is at fault, and a user who presses Enter would just see nothing happen. Instead OK stays clickable, and a refused click moves the focus to the length box and selects its text, so the next keystroke replaces the bad value.

A message box would be the other obvious route, but the captions in this dialog are localized through resources, and a new sentence would need a key that I cannot add from this file alone. A hard-coded English sentence would be out of place. A tinted background and a tooltip reading "≥ 2" carry the same information without any language. I tint the background and not the border because the standard text box template draws its own border colour on hover and focus, which would hide the mark just while the user is typing.

The mark has to be reversible. The constructor keeps the background and tooltip the box has after loading, and `UpdateMovingRangeLengthState` puts them back as soon as the text is usable or the length stops being relevant. The same method sets `IsEnabled`, so the box is open only for the average and median choices. With nothing checked it is closed too, which fits code 0, since no method is asking for a length then.

The handlers are attached after `initOptionValues` returns, followed by one explicit refresh. Attaching them earlier would run the refresh up to twice over half-loaded controls. The order also covers a load that fails: `initOptionValues` logs the exception and returns false, the constructor carries on, and the refresh judges whatever the controls hold. If the options already contain a bad length from an earlier session, it is marked on opening when the average or median moving range is chosen, and is not silently replaced.

Parsing uses `int.TryParse` with only leading and trailing white space allowed and the invariant culture. Signs, decimal points and thousands separators are refused, so "3.0" and "+3" do not pass, and a number too large for an int fails as well. White space is harmless, so I tolerate it but do not store it: the parsed number is written back as plain digits. The option stays a string, so its stored form is the same kind as before, only cleaner.

There is one remaining case: bad text in the box while the length is not used. Say the options hold "2", the user types "abc" under the average moving range, then switches to the square root of MSSD and presses OK. Blocking would be wrong, and storing "abc" would plant a bad value for the next time a moving range is chosen. So OK goes through, the mode becomes 6, and the stored length stays "2". A readable length is still stored in that situation, because it is a valid preference.

With the average moving range checked and "1" typed, the present lines store mode 4 and the length "1" and close. Under the new ones `TryReadMovingRangeLength` parses 1, finds it below 2 and returns false, `UsesMovingRangeLength` is true, and the handler returns before any option is assigned. With " 5 " the present lines store the text with its spaces, while the new ones store "5" and close as usual.

The check comes first in the handler on purpose. The options object is shared, so writing the modes and then refusing the length would leave it half updated, and a later Cancel would no longer mean that nothing was changed. The calling window opens this dialog with `ShowDialog` and does not use the result, so nothing there has to change; a refused OK only means the call has not returned yet.

Tests should pin down the boundary and the dependency on the method: 1 refused and 2 accepted under both moving range choices, empty text and "3.0" refused, and " 5 " stored as "5". A refused OK should leave both modes, the length and both flags as they were. With the square root of MSSD checked, bad text must let OK through and keep the earlier length. It is also worth checking that the box closes and reopens as the choice changes, and that the mark disappears once the text is good.

@@ -3,16 +3,20 @@
  * analysis, and writes the choices back into the options object it shares with the calling window.
  * The constructor takes that options object from the caller and fills the radio buttons, text box
  * and check boxes from its coded values. OK converts the controls back into the same codes and
- * string flags before closing. Cancel and the close button exit without writing anything, so the
+ * string flags before closing, but stays in the dialog while the chosen method needs a moving-range
+ * length and the text box does not hold a usable one. The length box is open only for the methods
+ * that use it. Cancel and the close button exit without writing anything, so the
  * shared options keep their earlier values.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using NLog;
 using System.Text;
 
 using CommonQILibrary.Models;
 using System.Windows;
+using System.Windows.Media;
 
 
 namespace QI4A
@@ -24,6 +28,20 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        // Codes stored in EqualToOneStandardDeviationMode.
+        private const int AverageMovingRangeMode = 4;
+        private const int MedianMovingRangeMode = 5;
+        private const int SquareRootOfMSSDMode = 6;
+
+        /// <summary>
+        /// A moving range compares neighbouring observations, so it spans at least two of them.
+        /// </summary>
+        private const int MinimumMovingRangeLength = 2;
+
+        // Normal look of the length box, put back once its text is no longer rejected.
+        private readonly Brush movingRangeLengthBackground;
+        private readonly object movingRangeLengthToolTip;
+
         private CapabilityAnalysisNormalWindow callerWindow { get; set; }
         private NormalOptions configOptionsElement { get; set; }
         /// <summary>
@@ -49,6 +67,17 @@
             InitLangugeResource();
             initOptionValues();
 
+            movingRangeLengthBackground = useMovingRangeOfLengthTextBox.Background;
+            movingRangeLengthToolTip = useMovingRangeOfLengthTextBox.ToolTip;
+
+            // Attached after the load, so the state is worked out once from the loaded values and
+            // then again on every change the user makes.
+            useMovingRangeOfLengthTextBox.TextChanged += (sender, e) => UpdateMovingRangeLengthState();
+            averageMovingRangeRadioButton.Checked += (sender, e) => UpdateMovingRangeLengthState();
+            medianMovingRangeRadioButton.Checked += (sender, e) => UpdateMovingRangeLengthState();
+            squareRootOfMSSDRadioButton.Checked += (sender, e) => UpdateMovingRangeLengthState();
+            UpdateMovingRangeLengthState();
+
         }
 
         #region function
@@ -90,13 +119,13 @@
                 // This group uses codes 4 to 6, so the two modes never share a numeric value.
                 switch (configOptionsElement.EqualToOneStandardDeviationMode.Value)
                 {
-                    case 4:
+                    case AverageMovingRangeMode:
                         averageMovingRangeRadioButton.IsChecked = true;
                         break;
-                    case 5:
+                    case MedianMovingRangeMode:
                         medianMovingRangeRadioButton.IsChecked = true;
                         break;
-                    case 6:
+                    case SquareRootOfMSSDMode:
                         squareRootOfMSSDRadioButton.IsChecked = true;
                         break;
                 }
@@ -125,12 +154,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Code for EqualToOneStandardDeviationMode that matches the checked button, or 0 when no
+        /// button in the group is checked.
+        /// </summary>
+        private int GetEqualToOneStandardDeviationMode()
+        {
+            if (averageMovingRangeRadioButton.IsChecked == true)
+            {
+                return AverageMovingRangeMode;
+            }
+            if (medianMovingRangeRadioButton.IsChecked == true)
+            {
+                return MedianMovingRangeMode;
+            }
+            if (squareRootOfMSSDRadioButton.IsChecked == true)
+            {
+                return SquareRootOfMSSDMode;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Only the average and the median moving range are taken over a span of chosen length.
+        /// </summary>
+        private bool UsesMovingRangeLength()
+        {
+            int mode = GetEqualToOneStandardDeviationMode();
+            return mode == AverageMovingRangeMode || mode == MedianMovingRangeMode;
+        }
+
+        /// <summary>
+        /// Reads the length box. Only plain digits, with optional white space around them, and a
+        /// value of at least MinimumMovingRangeLength are accepted.
+        /// </summary>
+        private bool TryReadMovingRangeLength(out int length)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(useMovingRangeOfLengthTextBox.Text, style, CultureInfo.InvariantCulture, out length)
+                && length >= MinimumMovingRangeLength;
+        }
+
+        /// <summary>
+        /// Opens the length box only for the methods that use it, and marks text that OK would
+        /// refuse.
+        /// </summary>
+        private void UpdateMovingRangeLengthState()
+        {
+            int length;
+            bool isUsed = UsesMovingRangeLength();
+            bool isRejected = isUsed && !TryReadMovingRangeLength(out length);
+
+            useMovingRangeOfLengthTextBox.IsEnabled = isUsed;
+            useMovingRangeOfLengthTextBox.Background = isRejected ? Brushes.MistyRose : movingRangeLengthBackground;
+            // The hint is a bare "at least" sign and number, so it needs no translation.
+            useMovingRangeOfLengthTextBox.ToolTip = isRejected
+                ? "\u2265 " + MinimumMovingRangeLength
+                : movingRangeLengthToolTip;
+        }
+
         #endregion
 
         #region event
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before anything is written, so a refused OK leaves the shared options whole.
+            int movingRangeLength;
+            bool hasMovingRangeLength = TryReadMovingRangeLength(out movingRangeLength);
+            if (!hasMovingRangeLength && UsesMovingRangeLength())
+            {
+                useMovingRangeOfLengthTextBox.Focus();
+                useMovingRangeOfLengthTextBox.SelectAll();
+                return;
+            }
+
             // Stays 0 when no button in the group is checked, and initOptionValues leaves every
             // button unchecked for that code.
             var overOneStandardDeviationMode = 0;
@@ -148,22 +246,7 @@
                 overOneStandardDeviationMode = 1;
 
             }
-            var equalToOneStandardDeviationMode = 0;
-            if (averageMovingRangeRadioButton.IsChecked == true)
-            {
-                equalToOneStandardDeviationMode = 4;
-
-            }
-            else if (medianMovingRangeRadioButton.IsChecked == true)
-            {
-                equalToOneStandardDeviationMode = 5;
-
-            }
-            else if (squareRootOfMSSDRadioButton.IsChecked == true)
-            {
-                equalToOneStandardDeviationMode = 6;
-
-            }
+            var equalToOneStandardDeviationMode = GetEqualToOneStandardDeviationMode();
 
             // IsChecked is a nullable bool, and Convert.ToBoolean turns a null (indeterminate)
             // value into false.
@@ -172,9 +255,12 @@
 
             configOptionsElement.OverOneStandardDeviationMode.Value = overOneStandardDeviationMode;
             configOptionsElement.EqualToOneStandardDeviationMode.Value = equalToOneStandardDeviationMode;
-            // The moving-range length is stored exactly as typed, with no numeric check at this
-            // point.
-            configOptionsElement.UseMovingRangeOfLength.Value = useMovingRangeOfLengthTextBox.Text;
+            // Unusable text gets this far only when the chosen method ignores the length. The
+            // earlier length is kept then.
+            if (hasMovingRangeLength)
+            {
+                configOptionsElement.UseMovingRangeOfLength.Value = movingRangeLength.ToString(CultureInfo.InvariantCulture);
+            }
             // bool.ToString gives "True" or "False", which initOptionValues parses back the next
             // time the dialog opens.
             configOptionsElement.UbcForWithin.Value = ubcForWithin.ToString();
